The arena entry screen shows the same title text whichever arena is being entered, although the page carries a name texture for each arena. Let a scene choose to show the current arena's own name texture as the title, kept in proportion and inside the space reserved for the title. Scenes that do not ask for this must keep the text title they have now.

OnGUI draws the title with CUICommon.DrawLabel, always from entry 7003 of the UI content table and always in the "StageTitle" style. Nothing in that call depends on m_iArena, so arena 1 and arena 2 get the same heading, and a player has to rely on the intro text to tell them apart. The page already holds m_aArenaNameTextures, so the artwork for a distinct title has a home; what is missing is a way to ask for it to be drawn.

I want this as an inspector option, m_bUseArenaNameTexture, that is off by default. Replacing the label outright would alter every existing scene, and some of them may have placeholder art in those slots. Code that adds ArenaPage to an object and sets nothing also keeps the text title, and ArenaShowcase only takes m_PC from the page, so it is unaffected. Building a text key per arena is the other route, but it would need table entries that I would have to make up, while the textures already belong to the page.

Size needs some care. The title area m_vArenaNamePos is 400 by 35 at (36, 105), and name art can easily be larger than that. Drawn at its own pixel size it could run into the intro label, which is probably placed just below. Stretching it to fill the area would distort it, and ScaleMode.ScaleToFit would centre it and also enlarge small art. So I take the smaller of the width and height ratios, cap it at 1, and draw from the area's top left corner. I read the texture's dimensions when drawing, so the proportions stay right even if a localized texture of another size has been swapped in during startup.

With the option on and m_iArena at 2, slot 1 of the array is used. If that texture is 512 by 64, the ratios are 0.78125 and 0.546875, so it is drawn 280 by 35 at (36, 105). A 300 by 30 texture has both ratios above 1 and is drawn at 300 by 30. Today both cases give the text of entry 7003, and with the option off they still do.

I add no fallback for an empty slot or an arena number without a texture: the page probably fails on those at startup already, though that still has to be checked, and silently showing the text would hide a scene set up wrongly. The intro label is drawn after the title in either mode, and both go through the same GUI.matrix, so they scale together. A check should cover the option off, an oversized texture, a small one that must not grow, and a second arena picking its own slot.

@@ -16,6 +16,10 @@
 	MPlayerViewer	m_pSFXViewer;
 	
 	public Rect	m_vArenaNamePos = new Rect( 36.0f, 105.0f, 400.0f, 35.0f );
+	
+	// When on, the title is the current arena's entry in m_aArenaNameTextures, fitted into
+	// m_vArenaNamePos. When off, every arena shows the same title text.
+	public bool	m_bUseArenaNameTexture = false;
 	
 	public Texture	m_tBackground;
 	public Texture	m_tStela;
@@ -120,7 +124,26 @@
 			GUI.skin = m_Skin;
 		}
 		
-		CUICommon.DrawLabel( m_vArenaNamePos, CommonData.m_pUIContentTable.m_mapEntry[ 7003 ].m_Text, "StageTitle" );
+		if ( m_bUseArenaNameTexture ) {
+			DrawArenaNameTexture();
+		}
+		else {
+			CUICommon.DrawLabel( m_vArenaNamePos, CommonData.m_pUIContentTable.m_mapEntry[ 7003 ].m_Text, "StageTitle" );
+		}
 		GUI.Label( m_vArenaIntroPos, m_sIntro, GUI.skin.GetStyle( "UpperLeft" ) );
 	}
+	
+	// Draws the current arena's name texture from the top left corner of the title area. The
+	// texture keeps its proportions and is never enlarged; it is scaled down only when it is wider
+	// or taller than the area, so that it stays clear of the intro text.
+	void DrawArenaNameTexture() {
+		// m_iArena is 1-based.
+		Texture t = m_aArenaNameTextures[m_iArena-1];
+		
+		float fScale = Mathf.Min( m_vArenaNamePos.width / t.width, m_vArenaNamePos.height / t.height );
+		fScale = Mathf.Min( fScale, 1.0f );
+		
+		Rect rName = new Rect( m_vArenaNamePos.x, m_vArenaNamePos.y, t.width * fScale, t.height * fScale );
+		GUI.DrawTexture( rName, t );
+	}
 }
